Clicking a line in the protection diagnosis opens a detail window that is frozen at the moment of the click. It is modal, so to check whether a fix worked the user must close it, run the diagnosis from the main window and find the line again. The window also appears only after the agent logs have been read, so large logs delay it.

The window should open at once and fill in its logs afterwards. It should let the user rerun the diagnosis or refresh in place, showing progress, how the status changed, and the reason and collection logs if the run fails.

The detail window is built in `ShowDiagnosticDetails`. It calls `ReadDiagnosticLogLines(component)` on the UI thread, puts the result into the initialiser of a read-only `TextBox`, and then blocks in `form.ShowDialog(this)`. From that point nothing in the window can change. The status, the check time, the summary and the log lines are all baked into one string before the user sees anything.

That is awkward because of what the window is for. It prints a `권장 확인` line with advice for the component, and the natural last step of such advice is to run the diagnosis again. The dialog is modal and owned by the main form, so the user cannot reach the main window while reading it. Checking a fix means closing the dialog, starting a forced run, waiting, and clicking the same line again, with the earlier status kept only in memory.

The first cause is the synchronous read. The existing comment admits that large logs delay the window's appearance. I want the form to show first with a short loading text, and the read to run through `Task.Run` once `Shown` fires. `ReadDiagnosticLogLines` is a static method that returns a list and takes only the component, so it suits a worker thread. Its signature has to stay as it is, because a desktop test calls it with null.

The second cause is that a diagnosis run tells its caller nothing. `RefreshProtectionDiagnosticsAsync` returns a bare `Task`, and its catch block writes the failure to the main window's labels and to the tray log. A dialog awaiting it could not tell success from failure. I make it return the error text, or null when there is nothing to report. Code that simply awaits it, as the forced refresh and the dashboard tab do, keeps compiling and behaving as before.

A richer result type with separate outcomes for completed, skipped and failed is tempting. I don't think it earns its place. The two early returns are the overlap check and the 30-second throttle, and a forced call is never throttled. Only the overlap remains for the dialog, and since everything here runs on the UI thread it can test `_diagnosticRunning` right before calling, with no gap for another run to slip in. In that case it says another diagnosis is in progress and leaves its content alone.

A forced run may poll for up to 40 seconds, so the dialog needs some sign of life. I add an optional callback that receives short progress texts: one when the request is recorded, then one after each poll that has not found a new enough snapshot, with the elapsed seconds. I prefer a plain `Action<string>` over `Progress<T>`. The latter posts its reports to the message queue, so a late one could overwrite the final result. A direct call on the same thread keeps the order. The main window's own texts do not change.

Closing the dialog during a run is the main hazard. The `using` declaration disposes the form as soon as `ShowDialog` returns, while the awaited run carries on and later resumes inside the dialog's local functions. I don't want to cancel the run, because its result still belongs in the main window. Instead, each continuation checks `form.IsDisposed` before it touches a dialog control. The same check covers a log read that finishes after closing.

Take a component with key `defender` and status `warning`. Under the present lines the window says `상태: warning` until it is closed, whatever the user repairs meanwhile. Under the new lines the user presses `다시 진단`; if the new snapshot reports `normal`, the text switches to the new check time and summary, and the status line reads `● 보호 진단을 마쳤습니다. 상태: warning → normal` in the normal colour. If it is still `warning`, the line says the status has not changed and stays in the warning colour.

Now take the same component when the agent produces nothing new in 40 seconds and an old snapshot is still on disk. The run throws its `TimeoutException` and the catch block returns the message. The dialog keeps the last known component details, shows the reason in the critical colour, and switches its log section to the `Protection status collection` lines, because those are what the timeout message tells the user to look for. Passing null to `ReadDiagnosticLogLines` already selects exactly that phrase, so no new search rule is needed. Pressing `새로고침` goes back to the component's own log.

A component can also vanish between runs, since a snapshot may lack some of them. After a successful run I look the component up by key in `_diagnosticComponents`. If it is missing, blanking the window would throw away the evidence the user is reading, so I keep the previous details and say in the warning colour that the latest result does not contain this item. When the dialog was opened without a component there is nothing to compare, and it simply says the diagnosis finished.

I considered having the window follow every diagnosis automatically, since the main window probably keeps refreshing behind it. Replacing the text resets the scroll position, and doing that unasked while somebody reads a log line would be worse than showing slightly older data. So `새로고침` picks up the newest known component together with fresh logs, and nothing moves until the user asks. Both buttons are disabled while either action runs, so two loads cannot finish out of order.

Log read errors change place as well. Today an exception from the read escapes the click handler before any window exists. With the read awaited inside the dialog, I catch it, write it to `TrayDiagnostics`, and show the reason where the log lines would be. The component details stay readable, and the loading text does not hang there forever.

Building the detail string moves into a static helper, because it is now needed for the loading state, the loaded state and the state after a failed run. The existing wording stays as it is, including `관련 원시 로그가 없습니다.` for an empty list. The mapping from status to colour, inline in the run method today, becomes a small shared method so the dialog and the main window's overall status text cannot disagree; an unrecognised status still gives the critical colour. The status line sits at the bottom with a fixed height and wraps, because the timeout message is too long for a spot beside the buttons.

Tests can pin down the text helpers most cheaply if they are ever opened up to the test project: a null list gives the loading text, an empty list gives the no-log text, and a change from `warning` to `normal` names both. The existing check on `ReadDiagnosticLogLines(null)` should keep passing untouched. By hand I would check closing the dialog in the middle of a run, a run against a stopped agent, and pressing `다시 진단` while the main window is already diagnosing.

@@ -4,8 +4,10 @@
  * only the content of the selected tab. The diagnostic path reads a protection snapshot, or asks
  * the agent for a new one and polls for it. It merges the snapshot's status with its freshness and
  * renders colour-coded lines into a rich text box. Clicking one of those lines maps back to a
- * component and opens a modal dialog with related agent log lines. `_diagnosticRunning` blocks
- * overlapping runs, and `_lastDiagnosticAt` throttles runs that are not forced.
+ * component and opens a modal dialog with related agent log lines. The dialog loads those lines in
+ * the background and can rerun the diagnosis in place, so a fix can be verified without closing
+ * it. `_diagnosticRunning` blocks overlapping runs, and `_lastDiagnosticAt` throttles runs that
+ * are not forced.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,18 @@
             case "로그": RefreshLogs(); break;
         }
     }
-    private async Task RefreshProtectionDiagnosticsAsync(bool force)
+    /// <summary>
+    /// Returns the error text of a failed run. Null means that the run succeeded or that nothing
+    /// was run because of the overlap check or the throttle. `progress` is called directly on the
+    /// UI thread while a forced run waits for the agent, so no report can arrive after the result.
+    /// </summary>
+    private async Task<string?> RefreshProtectionDiagnosticsAsync(bool force, Action<string>? progress = null)
     {
         // Skips a run while another is in progress, since both would write to the same controls.
-        if (_diagnosticRunning) return;
+        if (_diagnosticRunning) return null;
         // Unforced calls within 30 seconds of the last successful diagnosis do nothing.
         // `_lastDiagnosticAt` is only set after success, so a failed run can be retried at once.
-        if (!force && DateTimeOffset.UtcNow - _lastDiagnosticAt < TimeSpan.FromSeconds(30)) return;
+        if (!force && DateTimeOffset.UtcNow - _lastDiagnosticAt < TimeSpan.FromSeconds(30)) return null;
         _diagnosticRunning = true;
         _diagnosticStatus.Text = "보호 기능을 진단하고 있습니다...";
         _diagnosticStatus.ForeColor = TextMuted;
@@ -103,7 +110,9 @@
                 // up to 40 seconds until its CheckedAt is at or after the request time.
                 var request = await ProtectionStatusRefreshRequestStore.RequestAsync();
                 _diagnosticStatus.Text = "● Agent에 새 보호 진단을 요청했습니다...";
-                var deadline = DateTimeOffset.UtcNow.AddSeconds(40);
+                progress?.Invoke("● Agent에 새 보호 진단을 요청했습니다...");
+                var waitStarted = DateTimeOffset.UtcNow;
+                var deadline = waitStarted.AddSeconds(40);
                 snapshot = null;
                 while (DateTimeOffset.UtcNow < deadline)
                 {
@@ -112,6 +121,8 @@
                     // A null snapshot makes this lifted comparison false, so polling continues
                     // rather than breaking.
                     if (snapshot?.CheckedAt >= request.RequestedAt) break;
+                    var waited = (int)(DateTimeOffset.UtcNow - waitStarted).TotalSeconds;
+                    progress?.Invoke($"● 새 진단 결과를 기다리고 있습니다... ({waited}초 경과, 최대 40초)");
                 }
                 // When the deadline passes with a null snapshot, this comparison is also false,
                 // and the null is reported by the check below instead of as a timeout. Only a
@@ -132,7 +143,7 @@
             var overallStatus = snapshot.OverallStatus == "critical" || freshnessStatus == "critical" ? "critical"
                 : snapshot.OverallStatus == "warning" || freshnessStatus == "warning" ? "warning" : "normal";
             _diagnosticStatus.Text = ProtectionStatusPresentation.OverallTitle(overallStatus, freshnessStatus);
-            _diagnosticStatus.ForeColor = overallStatus switch { "normal" => StatusNormal, "warning" => StatusWarning, _ => StatusCritical };
+            _diagnosticStatus.ForeColor = DiagnosticStatusColor(overallStatus);
             // Missing components are dropped, so every count below covers only the components
             // actually present, up to seven.
             var components = new[] { snapshot.AuditPolicy, snapshot.IpBlocking, snapshot.Ransomware, snapshot.Firewall, snapshot.AlertOutbox, snapshot.Defender, snapshot.Rdp }.Where(component => component is not null).Cast<ProtectionComponentSnapshot>().ToArray();
@@ -167,8 +178,10 @@
             // the generic protection log view.
             _diagnosticSummary.Text = "진단 정보를 수집하지 못했습니다.\r\n원인: " + error.Message + "\r\n\r\n이 영역을 클릭하면 최근 Agent 로그를 확인할 수 있습니다.";
             TrayDiagnostics.Write("보호 진단 실행 실패", error);
+            return error.Message;
         }
         finally { _diagnosticRunning = false; }
+        return null;
     }
     private void SetDiagnosticSummary(int critical, int warning, int normal, string completedLine, string freshnessLine, IReadOnlyList<string> componentLines)
     {
@@ -243,7 +256,8 @@
     {
         var title = component is null ? "보호 진단 로그" : ProtectionStatusPresentation.ComponentTitle(component.Key) + " 상세";
         // The dialog is disposed when ShowDialog returns, because of the using declaration; it is
-        // modal and owned by this form.
+        // modal and owned by this form. A rerun or a log read can still be in progress at that
+        // moment, so every continuation below checks form.IsDisposed before touching a control.
         using var form = new Form
         {
             Text = "TorvaRix Server Guard - " + title,
@@ -256,9 +270,9 @@
             Font = new Font("Malgun Gothic", 9.5f),
             Icon = Icon
         };
-        // Log files are read synchronously before the dialog opens, so large logs delay its
-        // appearance.
-        var logLines = ReadDiagnosticLogLines(component);
+        // After a failed rerun the log section shows the agent's collection log instead of the
+        // component's own log, because that is where the cause of the failure is recorded.
+        var collectionLog = false;
         var details = new TextBox
         {
             Dock = DockStyle.Fill,
@@ -270,14 +284,161 @@
             ForeColor = Color.FromArgb(204, 224, 242),
             BorderStyle = BorderStyle.None,
             Font = new Font("Consolas", 9.5f),
-            Text = (component is null ? "선택된 진단 항목이 없습니다. 최근 보호 진단 관련 로그를 표시합니다." :
-                $"상태: {component.Status}\r\n점검 시각: {component.CheckedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}\r\n" +
-                $"요약: {component.Summary}\r\n상세 증거: {component.LastError ?? "없음"}\r\n" +
-                $"권장 확인: {DiagnosticRecommendation(component.Key)}") + "\r\n\r\n--- 최근 관련 Agent 로그 ---\r\n" +
-                (logLines.Count == 0 ? "관련 원시 로그가 없습니다." : string.Join("\r\n", logLines))
+            Text = DiagnosticDetailText(component, null, collectionLog)
         };
+        // A fixed height lets long failure messages wrap instead of being cut off.
+        var statusLine = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 52,
+            AutoEllipsis = true,
+            Padding = new Padding(10, 6, 10, 6),
+            BackColor = Navy,
+            ForeColor = TextMuted
+        };
+        var rerun = CreateDiagnosticDetailButton("다시 진단");
+        var reload = CreateDiagnosticDetailButton("새로고침");
+        var toolbar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Padding = new Padding(8, 6, 8, 6),
+            BackColor = Navy
+        };
+        toolbar.Controls.Add(rerun);
+        toolbar.Controls.Add(reload);
+
+        void ShowStatusLine(string text, Color color)
+        {
+            if (form.IsDisposed) return;
+            statusLine.Text = text;
+            statusLine.ForeColor = color;
+        }
+
+        // Both buttons share one busy state, so two log loads can never finish out of order.
+        void SetBusy(bool busy)
+        {
+            if (form.IsDisposed) return;
+            rerun.Enabled = !busy;
+            reload.Enabled = !busy;
+        }
+
+        async Task LoadLogsAsync()
+        {
+            details.Text = DiagnosticDetailText(component, null, collectionLog);
+            var scope = collectionLog ? null : component;
+            IReadOnlyList<string> logLines;
+            try
+            {
+                logLines = await Task.Run(() => ReadDiagnosticLogLines(scope));
+            }
+            catch (Exception error)
+            {
+                TrayDiagnostics.Write("보호 진단 로그 읽기 실패", error);
+                logLines = new[] { "로그를 읽지 못했습니다. 원인: " + error.Message };
+            }
+            if (!form.IsDisposed) details.Text = DiagnosticDetailText(component, logLines, collectionLog);
+        }
+
+        // Picks up the newest result the main window already has, without asking for a new one.
+        async Task ReloadAsync()
+        {
+            SetBusy(true);
+            collectionLog = false;
+            component = LatestDiagnosticComponent(component) ?? component;
+            if (component is null) ShowStatusLine("최근 보호 진단 로그", TextMuted);
+            else ShowStatusLine($"현재 상태: {component.Status}", DiagnosticStatusColor(component.Status));
+            await LoadLogsAsync();
+            SetBusy(false);
+        }
+
+        async Task RerunAsync()
+        {
+            // An automatic refresh can be diagnosing behind the dialog. A forced call would then
+            // return without running, which must not be presented as a finished diagnosis.
+            if (_diagnosticRunning)
+            {
+                ShowStatusLine("● 다른 보호 진단이 이미 실행 중입니다. 잠시 후 다시 시도해 주세요.", StatusWarning);
+                return;
+            }
+            SetBusy(true);
+            var previous = component;
+            var failure = await RefreshProtectionDiagnosticsAsync(force: true, progress: text => ShowStatusLine(text, TextMuted));
+            if (form.IsDisposed) return;
+            collectionLog = failure is not null;
+            if (failure is not null)
+            {
+                ShowStatusLine("● 보호 진단 실행 실패: " + failure, StatusCritical);
+            }
+            else
+            {
+                // A component missing from the new snapshot keeps its previous details on screen.
+                var latest = LatestDiagnosticComponent(previous);
+                component = latest ?? previous;
+                var color = latest is not null ? DiagnosticStatusColor(latest.Status)
+                    : previous is null ? TextPrimary : StatusWarning;
+                ShowStatusLine(DiagnosticRerunText(previous, latest), color);
+            }
+            await LoadLogsAsync();
+            SetBusy(false);
+        }
+
+        rerun.Click += async (_, _) => await RerunAsync();
+        reload.Click += async (_, _) => await ReloadAsync();
+        form.Shown += async (_, _) => await ReloadAsync();
+        // The filling text box is added first, so the docked bars take their space before it.
         form.Controls.Add(details);
+        form.Controls.Add(toolbar);
+        form.Controls.Add(statusLine);
         form.ShowDialog(this);
+    }
+    private ProtectionComponentSnapshot? LatestDiagnosticComponent(ProtectionComponentSnapshot? component) =>
+        component is null ? null : _diagnosticComponents.FirstOrDefault(value => value.Key == component.Key);
+    /// <summary>
+    /// Any status other than normal or warning, including an unknown one, is shown as critical.
+    /// </summary>
+    private Color DiagnosticStatusColor(string status) => status switch
+    {
+        "normal" => StatusNormal,
+        "warning" => StatusWarning,
+        _ => StatusCritical
+    };
+    private Button CreateDiagnosticDetailButton(string text) => new()
+    {
+        Text = text,
+        AutoSize = true,
+        FlatStyle = FlatStyle.Flat,
+        BackColor = Color.FromArgb(18, 42, 68),
+        ForeColor = TextPrimary,
+        Margin = new Padding(0, 0, 8, 0),
+        Padding = new Padding(8, 2, 8, 2)
+    };
+    private static string DiagnosticRerunText(ProtectionComponentSnapshot? previous, ProtectionComponentSnapshot? latest)
+    {
+        if (previous is null) return "● 보호 진단을 마쳤습니다.";
+        if (latest is null) return "● 최신 진단 결과에 이 항목이 없어 이전 결과를 표시합니다.";
+        return previous.Status == latest.Status
+            ? $"● 보호 진단을 마쳤습니다. 상태 변화 없음: {latest.Status}"
+            : $"● 보호 진단을 마쳤습니다. 상태: {previous.Status} → {latest.Status}";
+    }
+    /// <summary>
+    /// A null log list means that the log is still being read; an empty one means that nothing
+    /// matched.
+    /// </summary>
+    private static string DiagnosticDetailText(ProtectionComponentSnapshot? component, IReadOnlyList<string>? logLines, bool collectionLog)
+    {
+        var summary = component is null
+            ? "선택된 진단 항목이 없습니다. 최근 보호 진단 관련 로그를 표시합니다."
+            : $"상태: {component.Status}\r\n점검 시각: {component.CheckedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}\r\n" +
+              $"요약: {component.Summary}\r\n상세 증거: {component.LastError ?? "없음"}\r\n" +
+              $"권장 확인: {DiagnosticRecommendation(component.Key)}";
+        var heading = collectionLog ? "--- 최근 진단 수집 Agent 로그 ---" : "--- 최근 관련 Agent 로그 ---";
+        var log = logLines is null ? "로그를 읽고 있습니다..."
+            : logLines.Count == 0 ? "관련 원시 로그가 없습니다."
+            : string.Join("\r\n", logLines);
+        return summary + "\r\n\r\n" + heading + "\r\n" + log;
     }
     /// <summary>
     /// Keys without specific advice, such as ip-blocking, alert-outbox and rdp, get the generic
@@ -294,8 +455,10 @@
 
     internal static IReadOnlyList<string> ReadDiagnosticLogLines(ProtectionComponentSnapshot? component)
     {
+        // The detail dialog calls this on a worker thread, so it must not touch any control.
         // A null component or an unknown key searches for "Protection status collection", the same
-        // phrase the forced-diagnosis timeout message tells the user to look for.
+        // phrase the forced-diagnosis timeout message tells the user to look for. The dialog passes
+        // null after a failed rerun for that reason.
         var keywords = component?.Key switch
         {
             "defender" => new[] { "Defender", "1116", "threat" },
